While a chest is being dragged out of its slot, or is sliding back after a cancelled drag, the slot looks empty even though its count may say chests remain. Keep the stand-in picture in the slot until the chest is back, so the player always sees what the slot holds.

ItemDragStarted only takes one off the count and writes it to quantityLabel. Nothing there touches inactiveDisplay, the picture that stands in for the item. With a count of 3, the player picks up a chest, the label reads 2, and the slot has no picture beside that number. Reclaim has the same gap: the label returns to 3 at once, while the item still needs 0.25 seconds to tween back to the local origin, so for that moment the count describes a slot with nothing in it.

At drag start I turn the placeholder on directly. UpdateInactiveDisplay looks like the natural call, but it probably decides by where the item is parented, and I would have to check whether the item has already left the slot when its drag event fires. A direct activation gives the right picture either way. In Reclaim the item is active and back under fullContainer before the tween begins, so there the state check is the right tool, only a little later. I schedule it with Invoke after the same duration the tween uses, and keep that duration in one constant so the two cannot drift apart. Calling SetAvailable(true) in Reclaim would be shorter, but it would hide the placeholder at release and leave the slot bare during the slide.

The player can grab the item again before it lands. Without care, the pending check would run in the middle of the new drag and might hide the placeholder, so drag start cancels it first. If something makes the item unavailable during the slide, the delayed check should see that and keep the placeholder, which a plain delayed hide would not do. Invoke follows scaled time, so it still has to be checked that this screen is never used with time stopped; otherwise the placeholder would linger behind the returned item.

A test should start a drag with a count of 3 and expect label 2 with the placeholder active, where today the handler leaves it as it was. After a cancelled drag it should expect label 3 at once, the placeholder still active during the slide, and the placeholder hidden once 0.25 seconds have passed. A second drag begun inside that window should keep the placeholder on throughout. The counts themselves are the same as before in each case.

@@ -91,6 +91,11 @@
 
 	private void ItemDragStarted(DraggableChestItem obj)
 	{
+		// The placeholder fills the slot while the item is away. A check still pending from an
+		// earlier reclaim is dropped so that it cannot hide the placeholder during this drag.
+		CancelInvoke("UpdateInactiveDisplay");
+		inactiveDisplay.SetActiveIfExists(true);
+
 		// Decrements first, then shows the result: with quantity 3, the label reads 2 while the
 		// item is being dragged.
 		PopulateUtil.Populate(quantityLabel, --quantity);
@@ -155,15 +160,22 @@
 		DraggableItem.SetActiveIfExists(available);
 	}
 
+	/// <summary>
+	/// Seconds a cancelled item takes to slide back into the slot.
+	/// </summary>
+	private const float ReclaimDuration = 0.25f;
+
 	private void Reclaim()
 	{
 		// Undoes the decrement from ItemDragStarted, so a count of 2 goes back to 3.
 		PopulateUtil.Populate(quantityLabel, ++quantity);
 		DraggableItem.gameObject.SetActive(true);
 		// Reparenting under fullContainer before tweening to zero slides the item back to the
-		// slot's local origin over 0.25 seconds.
+		// slot's local origin over ReclaimDuration.
 		DraggableItem.transform.parent = fullContainer.transform;
-		TweenPosition.Begin(DraggableItem.gameObject, 0.25f, Vector3.zero);
+		TweenPosition.Begin(DraggableItem.gameObject, ReclaimDuration, Vector3.zero);
+		// The placeholder stays until the item has landed, so the slot never looks empty.
+		Invoke("UpdateInactiveDisplay", ReclaimDuration);
     }
 
 	public void InfoClicked()
